When the server simply takes too long to answer, the raw timeout exception escapes the shared exception wrapping and the user gets no readable message. Timeouts should also arrive as a RemoteException with a German text, one that warns that the request may have been processed anyway.

WrapInRemoteExceptionWithUserMsg composes a general policy for faults, offline mode and configuration errors with shared policies for a server that is starting, has failed or has been lost. Each reacts only to the exception types it names, and a plain TimeoutException is not among them. WCF raises exactly that type when a call exceeds its send timeout, so it passes through every layer and reaches the caller untranslated. Whether some client code beneath already converts certain timeouts still has to be checked; any that are not converted escape today.

I could let the lost-connection policy handle TimeoutException as well, but that blurs two situations. With a timeout the server may well have received the request and finished the work, just too late. One of the wrapped operations is "beim Bestellen", where blindly trying again could probably produce a second order. So the timeout gets its own shared policy in the same one-attempt, throwing-callback form, and its text asks the user to check before repeating. The general policy is no better a home, since it speaks of an error on the server, which a timeout does not establish.

I place the new policy outermost. Anything the existing policies recognise is then still translated by them first, even if one of those exception types happened to derive from TimeoutException. Policies that callers Wrap inside the result also keep precedence. The type needs the System namespace, and the two comments that count three shared policies have to say four.

Take an operation that throws new TimeoutException(): now that same exception comes out of Execute; afterwards a RemoteException comes out whose message begins "Der Server hat nicht rechtzeitig geantwortet." and which is passed the timeout as its second argument. An AIT2LostWCFRemoteException still meets its own policy before the new one. A test should pin both cases, and also that the operation runs only once on a timeout, because the callback throws before the retry happens. Any caller that catches TimeoutException around Execute would have to catch RemoteException instead, which is worth a search.

@@ -2,10 +2,12 @@
  * Turns server-side exceptions into RemoteException with a German message the user can read. Each
  * policy is a Polly Retry with one attempt whose retry callback throws, so the first matching
  * exception is replaced rather than the call being repeated. WrapInRemoteExceptionWithUserMsg
- * places the three shared static policies for a starting, failed or lost server around a general
- * policy for faults, offline mode and configuration errors. The general policy's message includes
- * the text the caller passes in.
+ * places the four shared static policies for a starting, failed, lost or slow server around a
+ * general policy for faults, offline mode and configuration errors. The general policy's message
+ * includes the text the caller passes in.
  */
+using System;
+
 using SellaNia.Exceptions;
 
 using VelviTix.Exceptions;
@@ -22,13 +24,14 @@
         #region Frames
         /// <summary>
         /// The last argument is innermost and sees an exception first. A RemoteException it throws
-        /// is not handled by the outer three, so it reaches the caller unchanged. Callers can Wrap
+        /// is not handled by the outer four, so it reaches the caller unchanged. Callers can Wrap
         /// further policies inside the result.
         /// </summary>
         public static Policy WrapInRemoteExceptionWithUserMsg( string msg )
         {
             // Komposition
             return Policy.Wrap(
+                wrapServerTimeout,
                 wrapAIT2LostWCFRemote,
                 wrapAIT2DataServiceNotReady,
                 wrapAIT2DataServiceLoading,
@@ -59,6 +62,14 @@
                 throw new RemoteException( $"Der Server kann derzeit keine Anfragen entgegennehmen.\n\nVersuchen Sie es später erneut.", ex );
             } );
 
+        // Abfangen, wenn der Server nicht rechtzeitig antwortet. Die Anfrage kann dennoch verarbeitet worden sein
+        public static readonly Policy wrapServerTimeout = Policy
+            .Handle<TimeoutException>()
+            .Retry( 1, ( ex, count ) =>
+            {
+                throw new RemoteException( $"Der Server hat nicht rechtzeitig geantwortet.\n\nMöglicherweise wurde die Anfrage trotzdem verarbeitet. Bitte prüfen Sie dies, bevor Sie es erneut versuchen.", ex );
+            } );
+
         // Abfangen, wenn der WCF-Host während einer Anfrage offline gegangen ist
         public static readonly Policy wrapAIT2LostWCFRemote = Policy
             .Handle<AIT2LostWCFRemoteException>()
